The blend of momentum weighted by standard deviation always looks back over 5, 10 and 20 bars. Anyone who wants a faster or slower version has no way to ask for it, although other calculations take their window length from the caller. Let the caller of `ComputeWeightedAverage` choose the short, middle and long lengths, with output starting once the chart has one bar more than the middle length. Calls that give no lengths must behave as today. If a length is below 1, or a later one is smaller than an earlier one, nothing should be written.

`ComputeWeightedAverage` blends momentum over three spans and weights each by the standard deviation over the same span. The spans are literals: 5, 10 and 20 are written straight into the three `ComputeStandardDeviation` calls and again into the three `CalculateMomentumOscillator` calls. So the indicator exists in exactly one speed. Elsewhere in the program the window length is something the caller decides; `ComputeRollingMax`, for instance, is called with 52, 26 and 9. The blend should offer the same freedom, since nothing in its arithmetic depends on those three particular numbers.

There is a fourth literal that belongs to the same setting. The early exit tests `this.FNextRHSBarTick < 10`, and the comment beside it says that 11 bars are needed. That 10 equals the middle span. If I only made the six helper calls adjustable and left the guard alone, spans of 3, 6 and 12 would still stay blank until index 10, and spans of 20, 40 and 80 would start at index 10, before even the shortest window is full. The guard therefore has to follow the middle span.

I could tie the guard to the longest span, which looks tidier, because then every window would be covered. But with the present spans that would move the start from index 10 to index 20, and charts holding between 11 and 20 bars would lose a line they get now. Following the middle span gives 10 for the default lengths, so the starting point does not move. The consequence is that the long span can still be filling when output begins. That is already so with 10 and 20, and I will say it in the comment so that nobody picks a very long third span without knowing.

For the interface I prefer three trailing optional parameters defaulting to 5, 10 and 20. A call with only the two indexes and the value array keeps compiling and gets the same helper calls in the same order. Reading the lengths from the series settings, where `Variant243G.Period` already lives, is the other obvious route, but one period does not describe three spans, and deriving the other two by doubling would be a rule I am making up. It would also change the result for any series whose period is not 5. A variable-length list of spans would be more general than the need and would force the copied arrays to be restructured.

Once callers can supply lengths, they can supply bad ones. A span of 0 or a negative span has no meaning as a window, and if the middle span were larger than the long one, the guard would no longer sit where its description says. I treat both cases like too few bars: the method writes nothing and the slot keeps what it had. Equal neighbouring spans are harmless, merely giving one window more weight, so I let them through.

Some values make this concrete. With no lengths given and `FNextRHSBarTick` at 9, the method exits both now and afterwards; at 10 it computes, both now and afterwards, with spans 5, 10 and 20. With 3, 6 and 12 the new guard exits at 5 and computes at 6, whereas today nothing can happen before 10 and the lengths cannot be expressed at all. With 10, 5 and 20 the new check refuses the call however many bars there are, because the middle span is smaller than the short one.

Two things outside this method still have to be checked. Both helpers probably take the length as a plain `int`, in which case passing a variable instead of a literal compiles unchanged. I also want to know what they leave in the slot when the chart is shorter than the span, since a wide gap between the middle and long lengths keeps that situation going for longer than the present 10 and 20 do.

A test should pin that omitting the lengths matches passing 5, 10 and 20 explicitly, on a chart long enough for all of them and on one ending at index 10. It should also cover the start at the middle span for another set, and confirm that a zero length or a descending pair leaves the slot untouched.

@@ -143,11 +143,17 @@
             }
         }
         /// <summary>
-        /// Blends momentum over 5, 10 and 20 bars, weighting each by the standard deviation over
-        /// the same span: Σ(sd × mom) / Σ sd. For example, sd 1, 2, 1 with mom 4, 2, 0 gives 8 / 4
-        /// = 2.
-        /// </summary>
-        private void ComputeWeightedAverage(int argFunctionNum, int pGraphIndex, float[] vValue)
+        /// Blends momentum over three spans, weighting each by the standard deviation over the same
+        /// span: Σ(sd × mom) / Σ sd. For example, sd 1, 2, 1 with mom 4, 2, 0 gives 8 / 4 = 2. The
+        /// spans are 5, 10 and 20 bars unless the caller chooses others. Nothing is written when a
+        /// span is below 1 or smaller than the span before it.
+        /// </summary>
+        /// <param name="shortSpan">Bars in the shortest window; at least 1.</param>
+        /// <param name="midSpan">
+        /// Bars in the middle window; output starts once FNextRHSBarTick reaches it.
+        /// </param>
+        /// <param name="longSpan">Bars in the longest window.</param>
+        private void ComputeWeightedAverage(int argFunctionNum, int pGraphIndex, float[] vValue, int shortSpan = 5, int midSpan = 10, int longSpan = 20)
         {
             float[] array;
             float[] array2;
@@ -156,8 +162,14 @@
             float[] array5;
             float[] array6;
             int nextRHSBarTick;
-            // At least 11 bars (index 10) are needed before anything is computed.
-            bool flag = this.FNextRHSBarTick < 10;
+            // At least midSpan + 1 bars (index midSpan) are needed before anything is computed; that
+            // is 11 bars with the default spans. The long span may still be filling at that point.
+            bool flag = this.FNextRHSBarTick < midSpan;
+            // Unusable spans are handled like too few bars: the Widths slot is left as it was.
+            if (shortSpan < 1 || midSpan < shortSpan || longSpan < midSpan)
+            {
+                flag = true;
+            }
             if (!flag)
             {
                 nextRHSBarTick = this.FNextRHSBarTick + 1;
@@ -169,17 +181,17 @@
                 array6 = new float[this.Bars.Length];
                 // Each helper overwrites the shared Widths slot, so every result is copied out
                 // before the next call.
-                this.ComputeStandardDeviation(argFunctionNum, pGraphIndex, vValue, 5, 'S');
+                this.ComputeStandardDeviation(argFunctionNum, pGraphIndex, vValue, shortSpan, 'S');
                 Array.Copy(this.Indicators[argFunctionNum].Styles[pGraphIndex].Widths, array, vValue.Length);
-                this.CalculateMomentumOscillator(argFunctionNum, pGraphIndex, vValue, 5);
+                this.CalculateMomentumOscillator(argFunctionNum, pGraphIndex, vValue, shortSpan);
                 Array.Copy(this.Indicators[argFunctionNum].Styles[pGraphIndex].Widths, array2, vValue.Length);
-                this.ComputeStandardDeviation(argFunctionNum, pGraphIndex, vValue, 10, 'S');
+                this.ComputeStandardDeviation(argFunctionNum, pGraphIndex, vValue, midSpan, 'S');
                 Array.Copy(this.Indicators[argFunctionNum].Styles[pGraphIndex].Widths, array3, vValue.Length);
-                this.CalculateMomentumOscillator(argFunctionNum, pGraphIndex, vValue, 10);
+                this.CalculateMomentumOscillator(argFunctionNum, pGraphIndex, vValue, midSpan);
                 Array.Copy(this.Indicators[argFunctionNum].Styles[pGraphIndex].Widths, array4, vValue.Length);
-                this.ComputeStandardDeviation(argFunctionNum, pGraphIndex, vValue, 20, 'S');
+                this.ComputeStandardDeviation(argFunctionNum, pGraphIndex, vValue, longSpan, 'S');
                 Array.Copy(this.Indicators[argFunctionNum].Styles[pGraphIndex].Widths, array5, vValue.Length);
-                this.CalculateMomentumOscillator(argFunctionNum, pGraphIndex, vValue, 20);
+                this.CalculateMomentumOscillator(argFunctionNum, pGraphIndex, vValue, longSpan);
                 Array.Copy(this.Indicators[argFunctionNum].Styles[pGraphIndex].Widths, array6, vValue.Length);
                 for (int i = 0; i < nextRHSBarTick; i++)
                 {
